When FCDA refuses an object reference or an FCDA XML node, it returns false but may already have overwritten some of its fields. An entry that held a good address can end up as a mix of the old address and the rejected one, and nothing tells the caller which parts are which. A refused reference or node should leave every field, including the index, exactly as it was before the call. Accepted input must give the same results as today, parts that the input does not mention must keep their present values, and the same inputs must be accepted and refused.

Both readers on this class answer with a bool, and the natural reading of false is that nothing happened. The present code does not honour that. ParseObjRef writes each property as soon as it has cut that piece out of the string, and ReadXML writes the address attributes before it looks at fc and ix. The header comment even admits that a false result can leave earlier fields set, so this is a known awkwardness and not a misreading on my part.

The clearest failure is the missing closing parenthesis. Take an entry that holds LdInst "LD1", class "MMXU", instance "1", DoName "A", DaName "q" and FC "MX", and give it "LD2/XCBR1.Pos.stVal(ST". Today LdInst becomes "LD2", the node becomes class "XCBR" with instance "1", DoName becomes "Pos" and DaName becomes "stVal". Only then does the check on the last character fail and return false, with FC still "MX".

That leaves LD2, XCBR1, Pos, stVal under MX, an address that neither the old entry nor the rejected text ever named. It looks complete, which is worse than an entry that is obviously blank. With the new lines the same call returns false and the entry still reads LD1, MMXU1, A, q, MX.

The logical node name is the other point where a reference can be refused. LdInst is assigned before LN.ParseName runs, so a bad node name behind a slash moves the entry to another logical device while its class and instance stay behind. Both the branch without a dot and the branch with one have this problem, because they share the earlier LdInst assignment.

ReadXML has the same weakness from a different cause. Consider a node with ldInst="LD2", fc="ST" and ix="first". Today LdInst becomes "LD2" and FC becomes "ST", then int.TryParse refuses the index and the method returns false with Index unchanged. A node with no fc at all also gets its ldInst copied in before the refusal. Under the new lines neither node touches the entry.

This matters because the address parts are what the rest of the program matches on. The dataset and logical device code compares LdInst, LnPrefix, LnClass and LnInst of an entry with those of a node. An entry left half overwritten could probably match the wrong node, or stop matching the right one, and nothing at that point would hint at the cause.

For ParseObjRef I keep the working values in locals that start from the current property values, and assign all the properties together once nothing can fail any more. Starting from the current values is important: a reference without a slash must keep the existing LdInst, and one that stops at the DO name must keep the existing sub-DO, DA and FC. If the locals started as null, an accepted short reference would begin to clear fields, which is a different behaviour and not what is wanted.

An alternative is to parse into a scratch FCDA and copy it over on success. That would work, but it builds a whole SCLNode just to hold a few strings, and each of the early true returns would need its own copy step. The other option, remembering the old values and restoring them on each failure, is easier to get wrong, because every future failure path has to remember to restore. With locals, a new return false is safe by default.

The early true returns are what make a single assignment point awkward in the present shape, since the method can succeed after the node name, after the DO name, after the DA name or at the very end. I therefore move everything behind the node name into a private static helper, SplitDataRef, which takes the four data parts by ref. Being static, it cannot write to the entry, so its own early returns are harmless. If it fails after filling daName, the caller returns before any property is set.

Once the data part has its own method, the two LN.ParseName calls collapse into one. The name is the whole remainder when there is no dot, and the text before the dot otherwise, which is exactly what the two branches pass today. The Annex E remark stays next to that choice, because it explains why a reference without a DO is legal.

ReadXML needs no set of locals. Only two attributes can cause a refusal, fc by being absent and ix by not being an integer, so I check both before the first property is written. The index local starts at the current Index, so a node without ix still leaves Index alone. After the address attributes are handled, FC and Index are assigned unconditionally, which is safe because both values are settled by then.

I deliberately leave the acceptance rules as they are. A reference ending in a bare dot after the node name still succeeds with an empty DO name, and text after the parenthesis is still judged only by whether the last character closes it. Tightening those would make inputs fail that pass today, and that is a separate question from what a failure does to the entry.

The SCL file loader creates a fresh FCDA, calls ReadXML on it and tests the result. For a valid element it gets the same fields as now. For a refused one the fresh entry now stays at its defaults, so if the failure branch quotes any of those fields in a message, that message would lose detail. This still has to be checked, though the return value it branches on is unchanged.

Tests should start from an entry with every field filled, including SubDoName and a nonnegative Index, and confirm that all of them survive a bad node name, an unclosed parenthesis, a missing fc and a non-integer ix. Beside those I want success cases pinned: "LD1/XCBR1.Pos.stVal(ST)" filling the fields as the summary describes, a reference without a slash keeping LdInst, a node-only reference keeping the data parts, and an XML node without ix keeping Index. The first group proves the new guarantee, and the second shows that accepted input behaves as it did.

@@ -2,8 +2,8 @@
  * One data reference used as a dataset entry: LD instance, LN prefix, class and instance, DO and
  * sub-DO names, DA name and functional constraint, plus an optional index. It fills these fields
  * from an object reference string or from an FCDA XML node, and writes the non-null ones back as
- * an FCDA element. Both readers assign fields as they go, so a false result can leave earlier
- * fields already set.
+ * an FCDA element. Both readers assign fields only once the whole input is accepted, so a false
+ * result leaves every field as it was.
  */
 using System;
 using System.Xml;
@@ -53,7 +53,9 @@
         /// <summary>
         /// Walks a reference of the form LD/LN.DO.sub.DA(FC). For "LD1/XCBR1.Pos.stVal(ST)" it sets
         /// LdInst "LD1", an empty prefix, class "XCBR", instance "1", DoName "Pos", DaName "stVal"
-        /// and FC "ST". A null reference returns false.
+        /// and FC "ST". A null reference returns false. Fields are assigned only after the whole
+        /// reference is accepted, so a false result leaves all of them as they were. Parts that an
+        /// accepted reference does not name keep their values.
         /// </summary>
         public bool ParseObjRef(string objref)
         {
@@ -61,79 +63,109 @@
             {
                 return false;
             }
-            string value = null;
+            // The parts are collected here first, starting from the current values so that a part
+            // the reference does not name is written back unchanged.
+            string ldInst = LdInst;
+            string doName = DoName;
+            string subDoName = SubDoName;
+            string daName = DaName;
+            string fc = FC;
             int sep = objref.IndexOf('/');
             // Without a slash, LdInst keeps whatever value it already had.
             if (sep >= 0)
             {
-                value = objref.Substring(0, sep);
-                LdInst = value;
+                ldInst = objref.Substring(0, sep);
                 objref = objref.Substring(sep + 1);
             }
             sep = objref.IndexOf('.');
             // A reference with no dot names only the LN, and the DO, DA and FC fields are left
             // untouched.
+            // With no DOI specified, IEC 61850-8-1:2004 Annex E, the whole remainder is the
+            // logical node name.
+            string lnName = sep < 0 ? objref : objref.Substring(0, sep);
+            if (!LN.ParseName(lnName, out string prefix, out string lnClass, out string lnInst))
+            {
+                return false;
+            }
+            if (sep >= 0 &&
+                !SplitDataRef(objref.Substring(sep + 1), ref doName, ref subDoName, ref daName, ref fc))
+            {
+                return false;
+            }
+            // Nothing can fail from here on.
+            LdInst = ldInst;
+            LnPrefix = prefix;
+            LnClass = lnClass;
+            LnInst = lnInst;
+            DoName = doName;
+            SubDoName = subDoName;
+            DaName = daName;
+            FC = fc;
+            return true;
+        }
+        /// <summary>
+        /// Splits the DO.sub.DA(FC) part that follows the LN name. Parts that are not present keep
+        /// the value passed in. After a false result the values may be partly replaced, so the
+        /// caller must not use them.
+        /// </summary>
+        private static bool SplitDataRef(string objref, ref string doName, ref string subDoName,
+            ref string daName, ref string fc)
+        {
+            int sep = objref.IndexOf('.');
             if (sep < 0)
             {
-                // There is no DOI specified, IEC 61850-8-1:2004 Annex E
-                // In this case the logical nodes name is the value of preceingValue
-                if (!LN.ParseName(objref, out string prefix, out string lnClass, out string lnInst))
-                {
-                    return false;
-                }
-                LnPrefix = prefix;
-                LnClass = lnClass;
-                LnInst = lnInst;
+                doName = objref;
                 return true;
             }
-            value = objref.Substring(0, sep);
-            if (!LN.ParseName(value, out string prefix1, out string lnClass1, out string lnInst1))
-            {
-                return false;
-            }
-            LnPrefix = prefix1;
-            LnClass = lnClass1;
-            LnInst = lnInst1;
-            objref = objref.Substring(sep + 1);
-            sep = objref.IndexOf('.');
-            if (sep < 0)
-            {
-                DoName = objref;
-                return true;
-            }
-            DoName = objref.Substring(0, sep);
+            doName = objref.Substring(0, sep);
             objref = objref.Substring(sep + 1);
             // Everything between the DO name and the last dot is kept as one sub-DO string, so
             // "Pos.a.b.stVal" gives SubDoName "a.b" and DaName "stVal".
             sep = objref.LastIndexOf('.');
             if (sep >= 0)
             {
-                SubDoName = objref.Substring(0, sep);
+                subDoName = objref.Substring(0, sep);
                 objref = objref.Substring(sep + 1);
             }
             sep = objref.IndexOf('(');
             if (sep < 0)
             {
-                DaName = objref;
+                daName = objref;
                 return true;
             }
-            DaName = objref.Substring(0, sep);
+            daName = objref.Substring(0, sep);
             objref = objref.Substring(sep + 1);
             // An opening parenthesis without a closing one at the very end, such as "stVal(ST",
-            // fails after DaName has already been set.
+            // fails, and the caller then drops every part split so far.
             if (objref.Length == 0 || objref[objref.Length - 1] != ')')
             {
                 return false;
             }
-            FC = objref.Substring(0, objref.Length - 1);
+            fc = objref.Substring(0, objref.Length - 1);
             return true;
         }
         /// <summary>
         /// Every attribute is optional except fc. A missing fc, or an ix that isn't an integer,
-        /// returns false; absent attributes leave their fields unchanged.
+        /// returns false and leaves every field as it was. In an accepted node, absent attributes
+        /// leave their fields unchanged.
         /// </summary>
         public bool ReadXML(XmlNode node)
         {
+            // Only fc and ix can cause a refusal, so both are checked before the first field is
+            // assigned.
+            XmlAttribute fcAttr = node.Attributes["fc"];
+            if (fcAttr == null)
+            {
+                return false;
+            }
+            // Without an ix attribute, Index keeps its current value.
+            int index = Index;
+            XmlAttribute ixAttr = node.Attributes["ix"];
+            if (ixAttr != null && !int.TryParse(ixAttr.Value, out index))
+            {
+                return false;
+            }
+
             XmlAttribute attr = node.Attributes["ldInst"];
             if (attr != null)
             {
@@ -170,21 +202,8 @@
                 DaName = attr.Value;
             }
 
-            attr = node.Attributes["fc"];
-            if (attr == null)
-            {
-                return false;
-            }
-            FC = attr.Value;
-            attr = node.Attributes["ix"];
-            if (attr != null)
-            {
-                if (!int.TryParse(attr.Value, out int index))
-                {
-                    return false;
-                }
-                Index = index;
-            }
+            FC = fcAttr.Value;
+            Index = index;
             return true;
         }
         /// <summary>
